The `Editor` control stores its gesture handler twice: once in a private field and once in the storage behind the public `GestureHandler` property. Only the constructor keeps the two equal, and nothing stops a later change to the class from reassigning the field alone, so that the control works with one handler and hands out another. The constructor also wires its events through a name that is both the property and its type, which reads like static access. Please give the control a single stored handler, fixed at construction. Callers must notice no difference.

The private field `gestureHandler` and the get-only auto-property `GestureHandler` each have their own storage. The constructor fills both with the chained assignment `GestureHandler = gestureHandler = new GestureHandler(this)`, so today they hold the same reference. The comment on the field says as much: it is separate from the property, and the constructor sets both. A comment that has to explain why two copies agree is a good sign that one of them should go.

The two copies are also protected differently. The property has no setter, so only construction can give it a value. The field is a plain mutable private field, so any method later added to the class could assign it. The compiler would accept that, the property would go on returning the first handler, and the subscriptions made in the constructor would still sit on that first one. Nothing in these lines does this now, so I am closing a trap and not repairing a live fault.

The second awkwardness is in the wiring. Inside this class `GestureHandler` names both the property and its type. C# resolves `GestureHandler.Down += ...` correctly to the instance, but someone reading eighteen such lines in a row can easily take them for subscriptions to static events. That would be a very different thing, because static subscriptions would be shared between editors and could keep them alive. Going through the lower-case field removes the doubt without a new name.

There are two ways to get down to one store. I could drop the field and keep the auto-property, which is the shorter route, but then the constructor would still have to wire everything through the ambiguous name or introduce a local just for that. I prefer to keep the field, make it `readonly`, and let the property return it. The field then has a real purpose, the compiler enforces that it is set only during construction, and the constructor has an unambiguous name to work with.

I considered folding the eighteen subscriptions into some shared helper, since they all have the same shape. It does not work out well. Each lambda has to look up its event at the moment the gesture arrives, because subscribers normally attach after the constructor has finished. Passing the current delegate to a helper would capture null at that point, and passing an accessor would just be the same lambda again with more around it. So the lambdas keep their bodies and their order, and only the object they subscribe on is spelled differently.

Take an editor whose `Down` has one subscriber. When its handler raises `Down` with some arguments `e`, the lambda calls that subscriber with the editor as sender and the same `e`, both under the present lines and under the new ones. With no subscriber, `Down?.Invoke` does nothing in either case. Now suppose a future method in the class contains `gestureHandler = new GestureHandler(this)`. Under the present lines that compiles, and `GestureHandler` keeps returning the old object. With a `readonly` field the same statement is a compile error.

The getter needs some care. It keeps its `NoInlining` attribute, so I leave it a real call and give it a braced body that returns the field. The public signature stays get-only with the same type. Timing matters too: while `new GestureHandler(this)` is running, neither store has been assigned yet, so if that constructor reads the property back from the editor it gets null today and will still get null. Both comments have to be rewritten, since one describes two stores and the other ties the guarantee to the property alone.

A test should pin down that a new editor's `GestureHandler` is not null and that two reads return the same instance. It should also check that each of the eighteen events raised by the handler reaches a subscriber on the editor with the editor as sender and the arguments unchanged, because a mistyped pair in that block would compile whenever two events share an argument type. How a test can make the handler raise its events still has to be checked.

@@ -12,10 +12,10 @@
 public class Editor : Microsoft.Maui.Controls.Editor, IGestureAwareControl
 {
     /// <summary>
-    /// This field is separate from the GestureHandler property below, which keeps its own storage;
-    /// the constructor sets both to one handler.
-    /// </summary>
-    private GestureHandler gestureHandler;
+    /// The gesture handler of this editor and the only place it is stored. The constructor sets it
+    /// once, and the <see cref="GestureHandler"/> property returns it.
+    /// </summary>
+    private readonly GestureHandler gestureHandler;
 
     /// <summary>
     /// The backing store for the <see cref="DownCommand" /> property.
@@ -330,35 +330,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Editor() : base()
     {
-        GestureHandler = gestureHandler = new GestureHandler(this);
-        GestureHandler.Down += (sender, e) => Down?.Invoke(this, e);
-        GestureHandler.Up += (sender, e) => Up?.Invoke(this, e);
-        GestureHandler.Tapping += (sender, e) => Tapping?.Invoke(this, e);
-        GestureHandler.Tapped += (sender, e) => Tapped?.Invoke(this, e);
-        GestureHandler.DoubleTapped += (sender, e) => DoubleTapped?.Invoke(this, e);
-        GestureHandler.LongPressing += (sender, e) => LongPressing?.Invoke(this, e);
-        GestureHandler.LongPressed += (sender, e) => LongPressed?.Invoke(this, e);
-        GestureHandler.Pinching += (sender, e) => Pinching?.Invoke(this, e);
-        GestureHandler.Pinched += (sender, e) => Pinched?.Invoke(this, e);
-        GestureHandler.Panning += (sender, e) => Panning?.Invoke(this, e);
-        GestureHandler.Panned += (sender, e) => Panned?.Invoke(this, e);
-        GestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
-        GestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
-        GestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
-        GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
-        GestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
-        GestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
-        GestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
+        gestureHandler = new GestureHandler(this);
+        gestureHandler.Down += (sender, e) => Down?.Invoke(this, e);
+        gestureHandler.Up += (sender, e) => Up?.Invoke(this, e);
+        gestureHandler.Tapping += (sender, e) => Tapping?.Invoke(this, e);
+        gestureHandler.Tapped += (sender, e) => Tapped?.Invoke(this, e);
+        gestureHandler.DoubleTapped += (sender, e) => DoubleTapped?.Invoke(this, e);
+        gestureHandler.LongPressing += (sender, e) => LongPressing?.Invoke(this, e);
+        gestureHandler.LongPressed += (sender, e) => LongPressed?.Invoke(this, e);
+        gestureHandler.Pinching += (sender, e) => Pinching?.Invoke(this, e);
+        gestureHandler.Pinched += (sender, e) => Pinched?.Invoke(this, e);
+        gestureHandler.Panning += (sender, e) => Panning?.Invoke(this, e);
+        gestureHandler.Panned += (sender, e) => Panned?.Invoke(this, e);
+        gestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
+        gestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
+        gestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
+        gestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
+        gestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
+        gestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
+        gestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
     }
 
     /// <inheritdoc />
     public GestureHandler GestureHandler
     {
-        // GestureHandler is get-only, so only a constructor or initializer of Editor can give it a
-        // value, and code outside the class can never replace it. NoInlining keeps this accessor a
-        // real call in every caller instead of being folded into them.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get;
+        // This returns the readonly field set by the constructor, so the handler can never be
+        // replaced during the lifetime of the editor. NoInlining keeps this accessor a real call
+        // in every caller instead of being folded into them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return gestureHandler;
+        }
     }
 
     /// <inheritdoc />
